Discarding or archiving a notification tells the client it succeeded even when the business layer returns false. The response says OK with a success message, and only Data shows that nothing was done. Both operations should report failure in OK and in the message when the result is false, so clients do not treat the notification as handled. Data must keep carrying the Boolean.

Both DiscardNotification and ArchiveNotification call the TellMeCore CLS_Notificacion_BAL, store the answer in a Boolean named data, and then build a CLS_AppResponseInfo with OK fixed at true and a fixed success text. The Boolean only reaches Data. So the response contradicts itself whenever the business call returns false: the flag and the sentence claim the work was done while Data says otherwise. The comments even record this, telling clients they must read Data to learn the outcome.

Take DiscardNotification with Id 15 where DescatarNotificacion returns false. Today the client gets OK true, Description "Notificación descartada correctamente." and Data false. With the new lines it gets OK false, Description "No se pudo descartar la notificación" and Data false. If the same call returns true, the response holds OK true, the existing sentence and Data true, exactly as now. ArchiveNotification behaves the same way around ArchivarNotificacion, with its own failure sentence.

I let OK mirror the Boolean and choose the message from it, because the comment in DiscardNotification already points to ExtractNotification as a method where OK carries the result. Throwing an exception on false would also avoid the false success, but it would treat an ordinary negative answer as an error and would probably lose the Boolean in Data on the way out. Correcting only the message would leave OK wrong, and OK is the field a client most naturally tests first. I also keep Data filled in rather than dropping it, since any client that followed the present arrangement reads the outcome there and should go on working.

The success texts stay character for character, including the trailing space in the archive one, in case something compares them. The visible difference is confined to the false case: a client that ignored Data and showed a confirmation will now see a failure, which is the point. I don't know from here what makes the business layer return false; probably no notification was updated, perhaps because the id doesn't exist. Whether it also returns false for a notification that is already discarded or archived still has to be checked, because a repeated request would then be reported as a failure. Even so, passing on the answer as given is more honest than overriding it. The two comments describing OK as always true become wrong, so they need rewriting along with the code.

A test should pin down four cases with valid credentials: discard and archive, each with a true and a false business result. For true it should check that OK, the current text and Data are unchanged. For false it should check that OK is false, that the message is the failure one, and that Data is still present as false rather than null, since that last detail is the easiest to lose later.

@@ -692,12 +692,19 @@
             if (spAuthenticationHeader.UserName == EncryptedUser && spAuthenticationHeader.Password == EncryptedPass)
             {
                 // Uses the other namespace's CLS_Notificacion_BAL, not the BussinesLayer one. OK
-                // is true even when DescatarNotificacion returns false, because that Boolean goes
-                // only into Data. Clients must read Data to learn the outcome, unlike
-                // ExtractNotification, where OK carries it.
+                // mirrors the Boolean from DescatarNotificacion and picks the message, as in
+                // ExtractNotification. The Boolean is also kept in Data for clients that read
+                // the outcome there.
                 Boolean data = new TellMeCore.BusinessLayer.CLS_Notificacion_BAL().DescatarNotificacion(Id);
 
-                return JsonConvert.SerializeObject(new CLS_AppResponseInfo { OK = true, Description = "Notificación descartada correctamente.", Data = data});
+                return JsonConvert.SerializeObject(new CLS_AppResponseInfo
+                {
+                    OK = data,
+                    Description = (data)
+                    ? "Notificación descartada correctamente."
+                    : "No se pudo descartar la notificación",
+                    Data = data
+                });
             }
             else
             {
@@ -744,11 +751,18 @@
         {
             if (spAuthenticationHeader.UserName == EncryptedUser && spAuthenticationHeader.Password == EncryptedPass)
             {
-                // Same arrangement as DiscardNotification: ArchivarNotification's Boolean goes
-                // into Data while OK stays true on any non-throwing call.
+                // Same arrangement as DiscardNotification: ArchivarNotificacion's Boolean sets
+                // OK, picks the message and is repeated in Data.
                 Boolean data = new TellMeCore.BusinessLayer.CLS_Notificacion_BAL().ArchivarNotificacion(Id);
 
-                return JsonConvert.SerializeObject(new CLS_AppResponseInfo { OK = true, Description = "Notificación archivada correctamente ", Data = data });
+                return JsonConvert.SerializeObject(new CLS_AppResponseInfo
+                {
+                    OK = data,
+                    Description = (data)
+                    ? "Notificación archivada correctamente "
+                    : "No se pudo archivar la notificación",
+                    Data = data
+                });
             }
             else
             {
